The per-report tables used for export are built from the same ten-column, three-row layout written out in full in GetReportDataTables and again in GetReportDataTables2. The column list is also repeated in GetReportDataTables_test. A change to one copy can silently miss the others.

GetReportDataTables2 also matches every report against every group a second time with text Equals calls. That work is quadratic, and it fails with an exception when a report's location, name or serial is null.

The layout should be defined once. Grouping should come straight from the groups, and null text fields should group together instead of throwing. Every other result stays the same.

The export path turns an array of report_type records into one small table per report. Each table has ten columns: Tap, an unnamed column, H-Voltage, another unnamed column, X-Voltage, Ratio, Dev(%), I (mA), Ph shift and MBB. It has one row per phase. Only the first row carries the tap number. The unnamed columns hold connections 0–2 and 3–5, and the ratio comes from t_ratio when ratio_type is 1 and from v_ratio otherwise. GetReportDataTables writes all of this out inline. GetReportDataTables2 writes it out again, identically but indented one level deeper. GetReportDataTables_test repeats the ten column declarations once more before adding its fixed sample rows.

The three rows inside each copy are also near-duplicates. They differ only in the phase index, which is 0, 1 or 2 for the measured values and 3, 4 or 5 for the read connection, and in whether the first cell is the tap or null. That is roughly thirty lines per report type that must stay in step. If someone changes a scale factor, for example the 3 implied decimals for current, they have to find every copy. The existing comment explaining the two unnamed columns sits only in the first copy, so a reader of GetReportDataTables2 does not even see why those columns have no name.

The second problem is in how GetReportDataTables2 groups. It first groups with GroupBy on an anonymous key of location, name, vector, serial, year, month and day, and keeps the first report of each group as distinctProductList. Then it throws the groups away. For each distinct report it scans the whole input again with Where, comparing the seven fields through x.location.Equals(dist_rp.location) and so on. That is n groups times n reports of comparisons, repeating work GroupBy already did.

Worse, the second pass is less forgiving than the first. The anonymous type's equality handles null members fine, so GroupBy happily places a report whose name is null into a group. The Where then calls name.Equals on that null and throws NullReferenceException. The report fields are probably filled from device bytes in normal use, but any report built elsewhere, for instance in tests, with a missing location, name or serial would crash the export at this point.

Take two reports with location "Sub A", name null, vector 10, serial "S1" and the same date. Today GroupBy yields one group. The Where calls x.location.Equals("Sub A"), which is true, and then x.name.Equals(null) on a null name, which throws. With the new code both reports fall into one group. distinctProductList holds the first of them, and dt_list holds one array of two tables.

My fix is to build the layout once and reuse the groups. A private CreateReportTableLayout returns an empty DataTable with the ten columns in the same order, names and types. The explanatory comment about the unnamed columns moves into its summary. A private BuildReportTable takes one report_type, picks the ratio array with the same ratio_type == 1 rule, and adds three rows in a loop over phase 0 to 2. The first cell is the boxed tested_tap for phase 0 and null otherwise. Get_Decimalpoint keeps the same scales of 4, 4, 4, 2, 3 and 2, and Get_MBB gets continuity[phase].

Boxing tested_tap into object is only needed so the conditional expression has a type. DataRowCollection.Add already receives every argument as an object through params, so the stored cell is the same as before.

GetReportDataTables then becomes a loop that stores BuildReportTable(rp) at each index. The array is still sized report.Length, and the order still follows the input. GetReportDataTables_test replaces its column block with a call to CreateReportTableLayout and keeps its sample rows exactly as they are. Its summary saying it uses the same column layout as GetReportDataTables becomes true by construction rather than by copying.

For GetReportDataTables2 I group once over report.OfType<report_type>() with the same seven-field key. For each group I append group.First() to a new distinctProductList and append the group's tables, built with BuildReportTable, to dt_list. LINQ's GroupBy yields groups in the order of each key's first occurrence and keeps elements in source order within a group. So distinctProductList gets the same reports in the same order as the old Select(group => group.First()), and each table array keeps the original order of its reports, as the method summary promises.

I considered keeping the Where pass and merely switching to static object.Equals to tolerate nulls. That still rescans the whole input per group and still keeps two definitions of "same group" that could drift apart. Using the groups directly makes the key the single source of truth.

There is one subtle difference in input handling. The old Where ran over report itself, not over OfType. If report_type is a class and the array contains a null entry, OfType drops it while the old Where would have thrown on x.location. The new code simply skips such an entry, consistent with how distinctProductList was already built. GetReportDataTables keeps its plain foreach, so its behaviour on null entries is unchanged. Apart from such null entries, the only difference a caller can notice is that null text fields no longer throw. The tables, their columns, cell texts, group order and distinctProductList are otherwise the same.

Nothing outside these methods needs to move. GetdetailDataTable and GetmasterDataTable use different layouts, so they stay as they are. The public method names and signatures stay unchanged. The export button's GetReportDataTables(rep) and GetReportDataTables2(selRowSrls, ref distinctProductList) calls, and the export tests that feed their results into ExportToExcel, keep compiling and receive the same shapes.

A test should pin down a few things. Both public builders should produce ten columns in the stated order, with the two unnamed columns getting DataTable's default names. Each table should have three rows with the tap only in the first row. A report with ratio_type 1 should show t_ratio values and any other value should show v_ratio values. For grouping, three reports where two share the key and one differs only in day should give two groups of sizes 2 and 1 in first-appearance order. A report with a null name should group without throwing.

@@ -619,168 +619,13 @@
         }
             
         /// <summary>
-        /// Returns one table per report in the same order, each with three rows, one per phase.
-        /// </summary>
-        public DataTable[] GetReportDataTables(report_type[] report)
-        {
-            DataTable[] data_Table = new DataTable[report.Length];
-            int idx = 0;
-            foreach (var rp in report)
-            {
-                DataTable detailDataTable = new DataTable();
-                detailDataTable.Columns.Add("Tap", typeof(string));
-                // The two unnamed columns get default names from DataTable. In each row they hold
-                // the applied connection (connections 0–2) and the read connection (connections
-                // 3–5).
-                detailDataTable.Columns.Add(null, typeof(string));
-                detailDataTable.Columns.Add("H-Voltage", typeof(string));
-                detailDataTable.Columns.Add(null, typeof(string));
-                detailDataTable.Columns.Add("X-Voltage", typeof(string));
-                detailDataTable.Columns.Add("Ratio", typeof(string));
-                detailDataTable.Columns.Add("Dev(%)", typeof(string));
-                detailDataTable.Columns.Add("I (mA)", typeof(string));
-                detailDataTable.Columns.Add("Ph shift", typeof(string));
-                detailDataTable.Columns.Add("MBB", typeof(string));
-
-
-                int[] ratio = new int[3];
-                if (rp.ratio_type == 1) { ratio = rp.t_ratio; }
-                else { ratio = rp.v_ratio; }
-
-                // Only the first row carries the tap number, and the two rows after it leave it
-                // null.
-                detailDataTable.Rows.Add(rp.tested_tap,
-                                          rp.connections[0],
-                                          Get_Decimalpoint(rp.hv_applied_v[0], 4),
-                                          rp.connections[3],
-                                          Get_Decimalpoint(rp.lv_measured_v[0], 4),
-                                          Get_Decimalpoint(ratio[0], 4),
-                                          Get_Decimalpoint(rp.dev[0], 2),
-                                          Get_Decimalpoint(rp.current[0], 3),
-                                          Get_Decimalpoint(rp.angle[0], 2),
-                                          Get_MBB(rp.mbb_tested, rp.continuity[0]));
-                detailDataTable.Rows.Add(null,
-                           rp.connections[1],
-                           Get_Decimalpoint(rp.hv_applied_v[1], 4),
-                           rp.connections[4],
-                           Get_Decimalpoint(rp.lv_measured_v[1], 4),
-                           Get_Decimalpoint(ratio[1], 4),
-                           Get_Decimalpoint(rp.dev[1], 2),
-                           Get_Decimalpoint(rp.current[1], 3),
-                           Get_Decimalpoint(rp.angle[1], 2),
-                           Get_MBB(rp.mbb_tested, rp.continuity[1]));
-                detailDataTable.Rows.Add(null,
-                                          rp.connections[2],
-                                          Get_Decimalpoint(rp.hv_applied_v[2], 4),
-                                          rp.connections[5],
-                                          Get_Decimalpoint(rp.lv_measured_v[2], 4),
-                                          Get_Decimalpoint(ratio[2], 4),
-                                          Get_Decimalpoint(rp.dev[2], 2),
-                                          Get_Decimalpoint(rp.current[2], 3),
-                                          Get_Decimalpoint(rp.angle[2], 2),
-                                          Get_MBB(rp.mbb_tested, rp.continuity[2]));
-
-                data_Table[idx] = detailDataTable;
-                ++idx;
-            }
-
-            return data_Table;
-        }
-
-        /// <summary>
-        /// Groups reports that share location, name, vector, serial and test day.
-        /// distinctProductList receives the first report of each group. The table array at the same
-        /// index in the returned list holds all reports of that group in their original order.
-        /// </summary>
-        public List<DataTable[]> GetReportDataTables2(report_type[] report, ref List<report_type> distinctProductList)
-        {
-            distinctProductList = report.OfType<report_type>()
-                .GroupBy(m => new { m.location, m.name, m.vector, m.serial, m.year, m.month, m.day })
-                .Select(group => group.First())
-                .ToList();
-
-            List<DataTable[]> dt_list = new List<DataTable[]>();
-            foreach (var dist_rp in distinctProductList)
-            {
-                // Reports are matched again on the same seven fields as the grouping key, so each
-                // report lands in exactly one group.
-                var current_rp = report.Where(x => 
-                x.location.Equals(dist_rp.location) &&
-                x.name.Equals( dist_rp.name)&&
-                x.serial.Equals (dist_rp.serial)&&
-                x.vector.Equals(dist_rp.vector)&&
-                x.year.Equals(dist_rp.year)&&
-                x.month.Equals(dist_rp.month)&&
-                x.day.Equals(dist_rp.day)).ToList();
-
-                DataTable[] data_Table = new DataTable[current_rp.Count];
-                int tabIndxe = 0;
-                foreach (var rp in current_rp)
-                {
-                    DataTable detailDataTable = new DataTable();
-                    detailDataTable.Columns.Add("Tap", typeof(string));
-                    detailDataTable.Columns.Add(null, typeof(string));
-                    detailDataTable.Columns.Add("H-Voltage", typeof(string));
-                    detailDataTable.Columns.Add(null, typeof(string));
-                    detailDataTable.Columns.Add("X-Voltage", typeof(string));
-                    detailDataTable.Columns.Add("Ratio", typeof(string));
-                    detailDataTable.Columns.Add("Dev(%)", typeof(string));
-                    detailDataTable.Columns.Add("I (mA)", typeof(string));
-                    detailDataTable.Columns.Add("Ph shift", typeof(string));
-                    detailDataTable.Columns.Add("MBB", typeof(string));
-
-
-                    int[] ratio = new int[3];
-                    if (rp.ratio_type == 1) { ratio = rp.t_ratio; }
-                    else { ratio = rp.v_ratio; }
-
-                    detailDataTable.Rows.Add(rp.tested_tap,
-                                              rp.connections[0],
-                                              Get_Decimalpoint(rp.hv_applied_v[0], 4),
-                                              rp.connections[3],
-                                              Get_Decimalpoint(rp.lv_measured_v[0], 4),
-                                              Get_Decimalpoint(ratio[0], 4),
-                                              Get_Decimalpoint(rp.dev[0], 2),
-                                              Get_Decimalpoint(rp.current[0], 3),
-                                              Get_Decimalpoint(rp.angle[0], 2),
-                                              Get_MBB(rp.mbb_tested, rp.continuity[0]));
-                    detailDataTable.Rows.Add(null,
-                               rp.connections[1],
-                               Get_Decimalpoint(rp.hv_applied_v[1], 4),
-                               rp.connections[4],
-                               Get_Decimalpoint(rp.lv_measured_v[1], 4),
-                               Get_Decimalpoint(ratio[1], 4),
-                               Get_Decimalpoint(rp.dev[1], 2),
-                               Get_Decimalpoint(rp.current[1], 3),
-                               Get_Decimalpoint(rp.angle[1], 2),
-                               Get_MBB(rp.mbb_tested, rp.continuity[1]));
-                    detailDataTable.Rows.Add(null,
-                                              rp.connections[2],
-                                              Get_Decimalpoint(rp.hv_applied_v[2], 4),
-                                              rp.connections[5],
-                                              Get_Decimalpoint(rp.lv_measured_v[2], 4),
-                                              Get_Decimalpoint(ratio[2], 4),
-                                              Get_Decimalpoint(rp.dev[2], 2),
-                                              Get_Decimalpoint(rp.current[2], 3),
-                                              Get_Decimalpoint(rp.angle[2], 2),
-                                              Get_MBB(rp.mbb_tested, rp.continuity[2]));
-                    data_Table[tabIndxe] = detailDataTable;
-                    tabIndxe++;                        
-                }
-                dt_list.Add(data_Table);                    
-            }
-            return dt_list;
-        }
-
-        /// <summary>
-        /// Returns a single table of fixed sample text in the same column layout as
-        /// GetReportDataTables, without talking to the device.
-        /// </summary>
-        public DataTable[] GetReportDataTables_test()
-        {
-            DataTable[] data_Table = new DataTable[1];
-            int idx = 0;
-
+        /// Creates an empty table with the per-report column layout used by GetReportDataTables,
+        /// GetReportDataTables2 and GetReportDataTables_test. The two unnamed columns get default
+        /// names from DataTable. In each row they hold the applied connection (connections 0–2)
+        /// and the read connection (connections 3–5).
+        /// </summary>
+        private DataTable CreateReportTableLayout()
+        {
             DataTable detailDataTable = new DataTable();
             detailDataTable.Columns.Add("Tap", typeof(string));
             detailDataTable.Columns.Add(null, typeof(string));
@@ -792,6 +637,86 @@
             detailDataTable.Columns.Add("I (mA)", typeof(string));
             detailDataTable.Columns.Add("Ph shift", typeof(string));
             detailDataTable.Columns.Add("MBB", typeof(string));
+            return detailDataTable;
+        }
+
+        /// <summary>
+        /// Fills the shared layout with one report, one row per phase A, B and C.
+        /// </summary>
+        private DataTable BuildReportTable(report_type rp)
+        {
+            DataTable detailDataTable = CreateReportTableLayout();
+
+            // ratio_type 1 selects t_ratio, and every other value selects v_ratio.
+            int[] ratio = (rp.ratio_type == 1) ? rp.t_ratio : rp.v_ratio;
+
+            for (int phase = 0; phase < 3; ++phase)
+            {
+                // Only the first row carries the tap number, and the two rows after it leave it
+                // null.
+                detailDataTable.Rows.Add(phase == 0 ? (object)rp.tested_tap : null,
+                                          rp.connections[phase],
+                                          Get_Decimalpoint(rp.hv_applied_v[phase], 4),
+                                          rp.connections[phase + 3],
+                                          Get_Decimalpoint(rp.lv_measured_v[phase], 4),
+                                          Get_Decimalpoint(ratio[phase], 4),
+                                          Get_Decimalpoint(rp.dev[phase], 2),
+                                          Get_Decimalpoint(rp.current[phase], 3),
+                                          Get_Decimalpoint(rp.angle[phase], 2),
+                                          Get_MBB(rp.mbb_tested, rp.continuity[phase]));
+            }
+            return detailDataTable;
+        }
+
+        /// <summary>
+        /// Returns one table per report in the same order, each with three rows, one per phase.
+        /// </summary>
+        public DataTable[] GetReportDataTables(report_type[] report)
+        {
+            DataTable[] data_Table = new DataTable[report.Length];
+            int idx = 0;
+            foreach (var rp in report)
+            {
+                data_Table[idx] = BuildReportTable(rp);
+                ++idx;
+            }
+
+            return data_Table;
+        }
+
+        /// <summary>
+        /// Groups reports that share location, name, vector, serial and test day.
+        /// distinctProductList receives the first report of each group. The table array at the same
+        /// index in the returned list holds all reports of that group in their original order.
+        /// </summary>
+        public List<DataTable[]> GetReportDataTables2(report_type[] report, ref List<report_type> distinctProductList)
+        {
+            // Groups come out in the order of their first report, and the reports inside a group
+            // keep their original order. Null text fields compare equal to each other through the
+            // key, so such reports group together instead of failing a comparison.
+            var groups = report.OfType<report_type>()
+                .GroupBy(m => new { m.location, m.name, m.vector, m.serial, m.year, m.month, m.day });
+
+            distinctProductList = new List<report_type>();
+            List<DataTable[]> dt_list = new List<DataTable[]>();
+            foreach (var group in groups)
+            {
+                distinctProductList.Add(group.First());
+                dt_list.Add(group.Select(rp => BuildReportTable(rp)).ToArray());
+            }
+            return dt_list;
+        }
+
+        /// <summary>
+        /// Returns a single table of fixed sample text in the same column layout as
+        /// GetReportDataTables, without talking to the device.
+        /// </summary>
+        public DataTable[] GetReportDataTables_test()
+        {
+            DataTable[] data_Table = new DataTable[1];
+            int idx = 0;
+
+            DataTable detailDataTable = CreateReportTableLayout();
 
 
             detailDataTable.Rows.Add("1",
